The designer form tests can leave windows open and verbs unchecked. When a check fails partway through a test, nothing closes the editor form or disposes the design surface, so it outlives the test and can upset the tests that run after it. The "activates the open form" check also invokes whichever verb comes first, so it passes even if that verb is not "Functions ...". The host test never confirms that the surface loaded before using it. The tests should always clean up, always exercise the intended verb, and fail where the real problem is.

Both tests open an editor form through the "Functions ..." verb. They close it, and in the second test dispose the design surface, only as the last statements of the test body. The xunit asserts throw on failure. So any failed check between opening and closing skips the cleanup. The form stays visible, `list.DesignerForm` stays set, and in the host test the surface with its designer host and container is never disposed.

That matters more here than in an ordinary unit test. The comment in the first test says closing the form "keeps its place for the next one". The remembered location is therefore probably held somewhere that outlives a single list. A form left open by one failed test may never run its close logic, and the next test that opens an editor starts from a state it did not expect. A stray top-level window also keeps native handles alive for the rest of the run. One real failure can then surface as a confusing second failure elsewhere.

`OpenByVerb` has the same weakness on a smaller scale. It invokes the verb and then asserts that `list.DesignerForm` is not null and visible. If the form exists but is not visible, the assertion throws and the caller never gets the form to close. If the form is null, there is nothing to close, so that branch needs no care.

The second, subtler problem is the check that the verb activates the open form. `OpenByVerb` finds the verb by its text with `Single`, but the re-invocation in the first test uses `designer.Verbs[0]`. Today that is probably the same verb. But suppose the designer ever gains another verb ahead of it, or the order changes. `Verbs[0]` then runs some other action. That action most likely leaves `list.DesignerForm` untouched, and `Assert.Same(form, list.DesignerForm)` still passes. The check would quietly stop testing anything. It can only show that invoking the Functions verb a second time reuses the open form if it really invokes that verb.

I pull the lookup out of `OpenByVerb` into a small helper, `FunctionsVerb`, which keeps the `Single` by text and its comment about missing or duplicated text. Both the opener and the re-invocation then call it. I prefer this over asserting that `Verbs[0]` has the right text. That assertion would pin the verb's position, which the tests have no reason to care about. The helper pins only what is being tested.

For cleanup I add `CloseOpenForm(list)`, which closes `list.DesignerForm` if it is not null. Keying on the list rather than on a local `form` variable suits the first test. There `form` is reassigned when the editor is reopened, and the instance that needs closing is whichever one the list currently holds. After a successful `Close`, `DesignerForm` is null, as the existing assertion shows. On the success path the finally block therefore does nothing, and no form is closed twice.

The first test's body after the first `OpenByVerb` goes inside a try whose finally calls `CloseOpenForm(list)`. I leave the designer itself as it is. That test never disposed it, and I don't want to bring in behaviour of `Dispose` outside a host that nothing here exercises.

The host test gets one try/finally around everything after the surface is created. The list is declared before the try as `EkUDFList list = null`, because `CreateComponent` itself could fail. The finally closes the form when the list exists and then always disposes the surface. I close first because the form belongs to a component of that surface, and closing it after its host has been torn down would exercise a different path. It is simpler than nesting two try blocks, and it covers a failure in `BeginLoad`, `CreateComponent`, `GetDesigner` or any later check.

`OpenByVerb` gets a local try/catch. If the visibility check fails, it closes the form it just caused to exist and rethrows. Rethrowing with a bare `throw` keeps the original assertion failure and its stack. The test still reports the real cause, and the cleanup no longer depends on the caller.

In the host test, `surface.BeginLoad(typeof(UserControl))` is followed immediately by `GetService` and `CreateComponent`. If the load fails, for example because the root designer cannot be created under the runtime in use, the failure shows up later as a null host or an exception out of `CreateComponent`. Neither of those says the load went wrong. `DesignSurface.IsLoaded` reports this directly, so I assert it right after `BeginLoad`, with a message naming the root. The test's premise, that the host's container receives components, rests on a loaded surface, so this check belongs with the premise.

Two sharpening asserts fit the same purpose. After the final `form.Close()` in the first test, I assert `list.DesignerForm` is null again. The comment says closing clears it, but that was checked only for the first close, not for the reopened form. The host test gets the same assertion after its close. It shows that closing inside a designer host clears the reference just as it does outside one. It also means the finally block there really has nothing left to do on the success path.

Take a concrete run. Say the rename check fails because the list box still shows "Beta" instead of "Gamma". Today the exception leaves the form open with `list.DesignerForm` set, and the location-keeping logic never runs for it. Under the new lines, the finally block sees `DesignerForm` non-null, closes it, and the run continues with no stray window. The reported failure is still the Equal on `"Alpha", "Gamma"`. Or say the designer's verbs were reordered so that index 0 is some other verb. Today `Verbs[0].Invoke()` runs that verb and `Assert.Same` passes anyway. With the helper, the Functions verb is the one invoked, so the same assertion really shows the open form was reused rather than a second one created.

The remaining checks are untouched: the list contents, the counts, the selection of the added function in the host, and the removal from the container, along with the place logic and its chosen points. Nothing is loosened. Every existing assertion still runs in the same order on the success path; only the cleanup around them, the verb lookup, and three new assertions differ.

@@ -44,13 +44,37 @@
 			public int SelectionCount { get { return selected.Count; } }
 		}
 
+		static DesignerVerb FunctionsVerb(EkUDFListDesigner designer)
+		{
+			// Single fails if the verb text is missing or appears twice.
+			return designer.Verbs.Cast<DesignerVerb>().Single(v => v.Text == "Functions ...");
+		}
+
 		static Form OpenByVerb(EkUDFListDesigner designer, EkUDFList list)
 		{
-			// Single fails if the verb text is missing or appears twice.
-			designer.Verbs.Cast<DesignerVerb>().Single(v => v.Text == "Functions ...").Invoke();
-			Assert.NotNull(list.DesignerForm);
-			Assert.True(list.DesignerForm.Visible);
-			return list.DesignerForm;
+			FunctionsVerb(designer).Invoke();
+			var form = list.DesignerForm;
+			Assert.NotNull(form);
+			try
+			{
+				Assert.True(form.Visible);
+			}
+			catch
+			{
+				// A form left open by a failed check would outlive the test.
+				form.Close();
+				throw;
+			}
+			return form;
+		}
+
+		static void CloseOpenForm(EkUDFList list)
+		{
+			// For finally blocks: closes the list's editor if a failed check left it open.
+			if (list.DesignerForm != null)
+			{
+				list.DesignerForm.Close();
+			}
 		}
 
 		static T Find<T>(Form f, string name) where T : Control
@@ -69,35 +93,45 @@
 			designer.Initialize(list);
 
 			var form = OpenByVerb(designer, list);
-			var lb = Find<ListBox>(form, "lbFunctions");
-			Assert.Equal(new[] { "Alpha", "Beta" }, lb.Items.Cast<string>());
+			try
+			{
+				var lb = Find<ListBox>(form, "lbFunctions");
+				Assert.Equal(new[] { "Alpha", "Beta" }, lb.Items.Cast<string>());
 
-			// The list box follows a rename without the form being reopened.
-			list.Functions[1].FunctionName = "Gamma";
-			Assert.Equal(new[] { "Alpha", "Gamma" }, lb.Items.Cast<string>());
+				// The list box follows a rename without the form being reopened.
+				list.Functions[1].FunctionName = "Gamma";
+				Assert.Equal(new[] { "Alpha", "Gamma" }, lb.Items.Cast<string>());
 
-			Find<Button>(form, "btnAdd").PerformClick();
-			Assert.Equal(3, list.Count);
-			Assert.Equal(3, lb.Items.Count);
+				Find<Button>(form, "btnAdd").PerformClick();
+				Assert.Equal(3, list.Count);
+				Assert.Equal(3, lb.Items.Count);
 
-			lb.SelectedIndex = 0;
-			Find<Button>(form, "btnRemove").PerformClick();
-			// The added function has no name (null) and is listed as "".
-			Assert.Equal(new[] { "Gamma", null }, list.Functions.Cast<EkUDF>().Select(u => u.FunctionName));
-			Assert.Equal(new[] { "Gamma", "" }, lb.Items.Cast<string>());
+				lb.SelectedIndex = 0;
+				Find<Button>(form, "btnRemove").PerformClick();
+				// The added function has no name (null) and is listed as "".
+				Assert.Equal(new[] { "Gamma", null }, list.Functions.Cast<EkUDF>().Select(u => u.FunctionName));
+				Assert.Equal(new[] { "Gamma", "" }, lb.Items.Cast<string>());
 
-			// the verb activates the open form; closing clears it and keeps its place for the next one
-			designer.Verbs[0].Invoke();
-			Assert.Same(form, list.DesignerForm);
-			// A place different from the current one, so the check after reopening shows it was
-			// kept rather than defaulted.
-			var place = form.Location == new Point(123, 77) ? new Point(131, 85) : new Point(123, 77);
-			form.Location = place;
-			form.Close();
-			Assert.Null(list.DesignerForm);
-			form = OpenByVerb(designer, list);
-			Assert.Equal(place, form.Location);
-			form.Close();
+				// the verb activates the open form; closing clears it and keeps its place for the next one.
+				// The verb is found by its text, as in OpenByVerb, so no other verb can stand in for it.
+				FunctionsVerb(designer).Invoke();
+				Assert.Same(form, list.DesignerForm);
+				// A place different from the current one, so the check after reopening shows it was
+				// kept rather than defaulted.
+				var place = form.Location == new Point(123, 77) ? new Point(131, 85) : new Point(123, 77);
+				form.Location = place;
+				form.Close();
+				Assert.Null(list.DesignerForm);
+				form = OpenByVerb(designer, list);
+				Assert.Equal(place, form.Location);
+				form.Close();
+				Assert.Null(list.DesignerForm);
+			}
+			finally
+			{
+				// A failed check must not leave the editor open for the tests after it.
+				CloseOpenForm(list);
+			}
 		}
 
 		[Fact]
@@ -105,26 +139,41 @@
 		{
 			var selection = new Selection();
 			var surface = new Surface(selection);
-			// A UserControl root gives a host whose container receives components from
-			// CreateComponent.
-			surface.BeginLoad(typeof(UserControl));
-			var host = (IDesignerHost) surface.GetService(typeof(IDesignerHost));
-			var list = (EkUDFList) host.CreateComponent(typeof(EkUDFList));
-			var designer = (EkUDFListDesigner) host.GetDesigner(list);
+			EkUDFList list = null;
+			try
+			{
+				// A UserControl root gives a host whose container receives components from
+				// CreateComponent.
+				surface.BeginLoad(typeof(UserControl));
+				// A failed load would otherwise show up later as an obscure failure of the host.
+				Assert.True(surface.IsLoaded, "the design surface did not load its UserControl root");
+				var host = (IDesignerHost) surface.GetService(typeof(IDesignerHost));
+				list = (EkUDFList) host.CreateComponent(typeof(EkUDFList));
+				var designer = (EkUDFListDesigner) host.GetDesigner(list);
 
-			var form = OpenByVerb(designer, list);
-			Find<Button>(form, "btnAdd").PerformClick();
-			var udf = list.Functions[0];
-			// Inside a host, Add creates the function as a host component and selects it; Remove
-			// takes it out of the container.
-			Assert.Contains(udf, host.Container.Components.Cast<object>());
-			Assert.Same(udf, selection.PrimarySelection);
+				var form = OpenByVerb(designer, list);
+				Find<Button>(form, "btnAdd").PerformClick();
+				var udf = list.Functions[0];
+				// Inside a host, Add creates the function as a host component and selects it; Remove
+				// takes it out of the container.
+				Assert.Contains(udf, host.Container.Components.Cast<object>());
+				Assert.Same(udf, selection.PrimarySelection);
 
-			Find<Button>(form, "btnRemove").PerformClick();
-			Assert.Equal(0, list.Count);
-			Assert.DoesNotContain(udf, host.Container.Components.Cast<object>());
-			form.Close();
-			surface.Dispose();
+				Find<Button>(form, "btnRemove").PerformClick();
+				Assert.Equal(0, list.Count);
+				Assert.DoesNotContain(udf, host.Container.Components.Cast<object>());
+				form.Close();
+				Assert.Null(list.DesignerForm);
+			}
+			finally
+			{
+				// The form belongs to a component of the surface, so it is closed first.
+				if (list != null)
+				{
+					CloseOpenForm(list);
+				}
+				surface.Dispose();
+			}
 		}
 	}
 }
